While the player stands or walks on the ground, `controller.isGrounded` flips between true and false on alternate frames. The cause is that the grounded branch zeroes the vertical velocity, so the next move never presses into the floor. As a result, ground friction and the ground turn-around work only every other frame, walking speeds up at the midair rate on the frames in between, and a jump can be delayed by a frame.

The player should stay grounded on every frame while standing on a floor. Jumping, falling off ledges and landing should keep working as they do now.

Each frame, doMovement calls doGravity, doWalking, doJump and doCollisionStuff in that order, then calls controller.Move with velocity times Time.deltaTime. doGravity reads controller.isGrounded. When it is true, it sets velocity.y to 0 and clears isJump. Otherwise it subtracts gravity times Time.deltaTime from velocity.y. Almost every other decision in the movement code also depends on isGrounded. That includes the midair multiplier on acceleration, zeroing speed when the player turns, friction when no key is held, the jump itself, and resetting touchedCeiling.

The weakness is in the grounded branch. CharacterController sets isGrounded from the collision flags of the last Move. With velocity.y set to 0, the next Move is purely horizontal. A horizontal sweep over a flat floor does not collide below, so the controller most likely reports no ground contact on the following frame. That frame then takes the airborne path: gravity builds a small downward velocity, the Move touches the floor again, and the frame after that is grounded. This is probably the well-known flicker with this controller, and nothing in the code works around it.

Here are the numbers with the values the example setup assigns (gravity 20, acceleration 20, midair multiplier 0.5, deceleration 5) at a frame time of 0.02 s. On a grounded frame, velocity.y becomes 0 and the Move has a vertical component of 0. On the next frame isGrounded is false, so velocity.y becomes -0.4 and the Move drops 0.008. On the frame after that the player is grounded and velocity.y is 0 again. The pattern repeats on every pair of frames.

In play this has several effects. On every other frame, acceleration is 20 × 0.5 = 10 instead of 20. Friction runs only on the grounded frames, so the player slides roughly twice as far after the key is released. Reversing direction resets speed to 0 only if the key press lands on a grounded frame. doJump also needs isGrounded, so pressing Space on an off frame waits one frame. The touchedCeiling reset is skipped on every other frame as well.

The fix is to stop the grounded branch from producing a move with no vertical component. While grounded, velocity.y should be a small downward speed instead of 0. Each Move then presses the capsule into the floor, the below flag is set, and isGrounded stays true on the next frame. I will keep this speed as a private constant next to the other state, with a comment that explains why it exists. It is an implementation detail, not a tuning value, and adding another public field would only clutter the Inspector and the fields the example setup assigns.

Another option is to set velocity.y to minus one frame of gravity (gravity times Time.deltaTime). That ties the push to a value already in the file, but the resulting displacement scales with the square of the frame time. At 0.02 s it is 20 × 0.0004 = 0.008. At high frame rates it falls below the controller's default minimum move distance of 0.001, so a Move while standing still could be skipped, and the flicker could return in that exact case. A fixed speed of 2 gives a displacement proportional to the frame time: 0.04 at 0.02 s, and still about 0.014 at 144 fps. That is safely above the threshold.

The new behaviour on the same input is as follows. While the player stands or walks on the floor, velocity.y is -2 every frame and the Move drops 0.04 into the floor, which the controller resolves back to the surface. isGrounded stays true, so acceleration stays at 20, friction applies every frame with no direction key held, and the turn-around reset always works. isJump is cleared on landing as before.

The ordering that lets the jump through still holds. doJump runs after doGravity, so on a jump frame the -2 is overwritten with JumpForce before Move. The comment in doMovement refers to "the grounded reset" zeroing the upward velocity, which will no longer describe what happens. I will reword it to say that the downward push for grounded frames does not overwrite the jump velocity.

Edge cases. When the player walks off a ledge, the first airborne frame starts from -2 instead of 0, so the fall begins slightly faster. That is barely noticeable and is how many controllers behave. On gentle downward slopes, the push probably helps the player follow the surface instead of stepping off it on every frame. The ceiling stop in doCollisionStuff sets velocity.y to 0 only when the previous Move hit something above. A grounded Move now goes downward, so it should not trigger that branch. The first frame after Start or ResetPos is not grounded because no Move has happened yet, so gravity applies and the player lands, just as before.

A play-mode test should hold the player on a flat floor for a few dozen frames and assert that isGrounded is true on every frame, not just on most of them. It should also check that releasing a direction key brings speed down by the friction factor on each consecutive frame, and that a Space press on any grounded frame launches the jump on that same frame.

@@ -23,6 +23,9 @@
     Vector3 velocity;
     bool touchedCeiling;
     bool Direction; //true for right, false for left
+    // Downward speed kept while grounded. A Move with no vertical part does not touch the
+    // floor, so isGrounded would drop out on every other frame; this keeps it pressed down.
+    const float groundStickSpeed = 2.0f;
 
     // Use this for initialization
     void Start()
@@ -43,8 +46,8 @@
     {
         doGravity();
         doWalking();
-        // Jump runs after gravity, so the grounded reset in the same frame does not zero its
-        // upward velocity.
+        // Jump runs after gravity, so the downward push set for grounded frames does not
+        // overwrite its upward velocity.
         doJump();
         doCollisionStuff();
         controller.Move(new Vector3(velocity.x * Time.deltaTime, velocity.y * Time.deltaTime, velocity.z * Time.deltaTime));
@@ -60,7 +63,9 @@
     {
         if (controller.isGrounded)
         {
-            velocity.y = 0;
+            // A small downward speed instead of 0 keeps the next Move in contact with the floor,
+            // so the controller still reports isGrounded on the following frame.
+            velocity.y = -groundStickSpeed;
             isJump = false;
         }
         else
